Reading a batch's state history is all-or-nothing. The only way to get past states is to load and deserialize the whole history list, and there is no way to learn how long that history is. A batch that goes through many transitions makes every history view pay for the full list, even when only the newest few entries are shown. Callers should be able to ask for an inclusive range of history entries and for the number of entries, so they can page through it. The stored format and the existing full-history read must stay exactly as they are.

Each batch keeps its state history as a storage list under the key built from the batch id plus ":states". AddBatchState inserts a serialized state into that list. GetBatchStates reads it back through GetAllItemsFromList, runs every entry through the same type-name correction used for the current state, and deserializes it with SerializerSettings. That is the only reader of the history. It always moves and deserializes every entry, and nothing exposes the list's length. A dashboard or tool showing the last few transitions of a long-lived batch has no cheaper option than reading all of them.

The storage abstraction already has what is needed. GetBatchStates is an extension on JobStorageConnection, and that base class declares GetRangeFromList, which takes inclusive start and end positions, and GetListCount. Both are virtual with throwing defaults, so a storage that lacks them fails with NotSupportedException. That matches what the rest of the batch API does when the storage is not up to it. I will add two things: a GetBatchStates overload that takes startingFrom and endingAt and reads only that slice, and GetBatchStateCount, which returns the list length as the long that GetListCount gives.

Both readers need the same decoding. Today that decoding is written out twice, once in GetBatchState's return and once inside the lambda in GetBatchStates. A third copy in the range reader would risk the three drifting apart, for example if another legacy type name ever needs rewriting in GetCorrectedSerializedState's step. So I will add a private DeserializeBatchState helper next to GetCorrectedSerializedState. GetBatchState, the full GetBatchStates and the new range overload will all call it, the two list readers through a method group in Select. Behaviour of the existing paths stays the same, because the helper does exactly what the inline calls did: correct the name, then deserialize with SerializerSettings.

I considered a "take the last N" method instead of a range. A range is the more honest choice. Which end of the list is "newest" depends on how each storage implements InsertToList, and that ordering is not decided in this code. Passing positions straight through to GetRangeFromList means the slice follows whatever order the storage uses for the list. That is probably the same order GetAllItemsFromList returns, but it still has to be checked per storage. I will say only that the bounds are inclusive, zero-based positions in the history list. I will not promise which end is the latest.

Validation happens up front, after the usual null checks on connection and batchId. A negative startingFrom is rejected with ArgumentOutOfRangeException. So is an endingAt smaller than startingFrom, because such a range cannot mean anything and storages would probably handle it inconsistently. A range that runs past the end of the list is not rejected. Callers paging with a fixed page size will routinely ask for positions beyond the last entry, and storages probably return only the entries that exist. A test should pin that down for the storage under test, together with the two rejections.

Here is an example. Take a batch "b1" whose history holds three entries, say a started state, a processing-like state and a completed-like state in storage order. Under the present code, GetBatchStates(connection, "b1") returns all three and there is no cheaper call. Under the new code, the same call still returns all three, deserialized identically. GetBatchStates(connection, "b1", 0, 1) returns only the first two list positions. GetBatchStateCount(connection, "b1") returns 3. GetBatchStates(connection, "b1", 2, 9) returns the single entry at position 2. GetBatchStates(connection, "b1", 1, 0) throws for endingAt.

A batch with no history gets a count of 0 from the new method and an empty list from the range reader. That mirrors the full reader, which returns an empty list rather than null, since it maps over whatever GetAllItemsFromList yields. Expiry and persistence already cover the ":states" key through ExpireList and PersistList, so the new readers see exactly the same lifetime as the existing one. No key names, serializer settings or stored JSON change. Data written before this change reads back the same way, including entries carrying the old BatchAwaitingState type name, because they pass through the same correction.

The existing overload of GetBatchStates keeps its signature. Adding an overload with two extra int parameters cannot make any current call ambiguous, because current calls pass only the connection and the batch id. Nothing else in the program calls the history readers in a way that this affects. The key helpers on BatchHelper and SerializerSettings, which other batch code uses directly, are untouched.

The comment in AddBatchState says the history list is what GetBatchStates reads back. That stays true, but it should mention that the list can now also be read by range and counted, so it is clear that the same key serves all three readers. The comment above the full GetBatchStates body, about every entry using the same rewrite and settings as the current state, also stays true and will now point to the shared helper.

Tests should pin down several things. Each entry from the range reader should equal the entry at the same position from the full reader. The count should equal the full list's length. The two argument checks should throw for the right parameter names. A range past the end should return only the existing entries. A stored entry using the old BatchAwaitingState name should deserialize to the type in the States namespace through the range reader as well as through the full one.

@@ -169,7 +169,7 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<IBatchState>(GetCorrectedSerializedState(serializedState), SerializerSettings);
+            return DeserializeBatchState(serializedState);
         }
 
         public static void SetBatchState(
@@ -203,7 +203,8 @@
 
             state.CreatedAt = DateTime.UtcNow;
 
-            // Adds the serialized state to the history list that GetBatchStates reads back.
+            // Adds the serialized state to the history list that GetBatchStates reads back, either
+            // whole or by range, and that GetBatchStateCount counts.
             transaction.InsertToList(
                 $"batch:{batchId}:states",
                 JsonConvert.SerializeObject(state, SerializerSettings));
@@ -217,7 +218,25 @@
             // Each entry goes through the same type-name rewrite and the same settings as the
             // current state.
             return connection.GetAllItemsFromList($"batch:{batchId}:states")
-                .Select(x => JsonConvert.DeserializeObject<IBatchState>(GetCorrectedSerializedState(x), SerializerSettings))
+                .Select(DeserializeBatchState)
+                .ToList();
+        }
+
+        public static List<IBatchState> GetBatchStates(
+            [NotNull] this JobStorageConnection connection,
+            [NotNull] string batchId,
+            int startingFrom,
+            int endingAt)
+        {
+            if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (batchId == null) throw new ArgumentNullException(nameof(batchId));
+            if (startingFrom < 0) throw new ArgumentOutOfRangeException(nameof(startingFrom), "Value must be non-negative.");
+            if (endingAt < startingFrom) throw new ArgumentOutOfRangeException(nameof(endingAt), "Value must not be less than startingFrom.");
+
+            // Both bounds are inclusive zero-based positions in the history list, so callers can
+            // page through it without reading every entry.
+            return connection.GetRangeFromList($"batch:{batchId}:states", startingFrom, endingAt)
+                .Select(DeserializeBatchState)
                 .ToList();
         }
 
@@ -270,6 +289,16 @@
             return connection.GetHashTtl($"batch:{batchId}");
         }
 
+        public static long GetBatchStateCount(
+            [NotNull] this JobStorageConnection connection, [NotNull] string batchId)
+        {
+            if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (batchId == null) throw new ArgumentNullException(nameof(batchId));
+
+            // Number of entries in the state history, for use with the ranged GetBatchStates.
+            return connection.GetListCount($"batch:{batchId}:states");
+        }
+
         /// <summary>
         /// Rewrites the assembly-qualified name of BatchAwaitingState from the Hangfire.Batches
         /// namespace to Hangfire.Batches.States. JSON stored with the first name then deserializes
@@ -279,6 +308,15 @@
         {
             return serializedState
                 .Replace("\"Hangfire.Batches.BatchAwaitingState, Hangfire.Pro\"", "\"Hangfire.Batches.States.BatchAwaitingState, Hangfire.Pro\"");
+        }
+
+        /// <summary>
+        /// Applies the type-name rewrite and deserializes one stored state, shared by the current
+        /// state reader and both history readers.
+        /// </summary>
+        private static IBatchState DeserializeBatchState(string serializedState)
+        {
+            return JsonConvert.DeserializeObject<IBatchState>(GetCorrectedSerializedState(serializedState), SerializerSettings);
         }
 
         /// <summary>
